A networked vehicle whose instantiation data names an unknown player, or that lacks a respawner component, fails with a bare NullReferenceException deep inside the vehicle's initialisation. The error should instead say what went wrong, naming the view ID or vehicle, so a broken spawn can be diagnosed.

When a vehicle is instantiated over the network, uLink_OnNetworkInstantiate reads a NetworkViewID from the initial data, asks Game.playerManager.GetPlayer for the owner and passes the result straight to Init. Init immediately writes player.vehicle = this. If the spawning peer wrote a wrong ID, or the player has already left, GetPlayer probably returns null and the vehicle dies with a NullReferenceException that mentions neither the ID nor the vehicle. Init also calls GetComponent<VehicleRespawner>().Respawn(...) without checking, so a prefab set up without a respawner fails the same anonymous way.

I prefer to catch these where the information is available rather than wrap the whole body in a try/catch. The instantiation handler is the only place that knows the ID, so it reports the missing player with that ID and returns without calling Init. Init gets its own guard against a null player, because it is public and Start can also call it. The file already treats a missing player as a valid state: OnDestroy returns early when player is falsy, so a vehicle left without an owner is safe to tear down. Player is a Unity object, so I use the same !player test and not == null.

For a missing respawner, Init logs an error that names the game object, which by then carries its "localId=" or "Remote" suffix, and returns before SendAvatarSpawnEvent. That is the point where the old exception stopped Init too, so nothing inside Init runs later than it did before. The other differences are that the failure now has a readable message and that the caller, such as Start, carries on after Init returns. Callers that pass a valid player and a complete prefab see no change.

Example: instantiation data carrying an ID that no player matches used to throw inside Init at player.vehicle = this. Now it logs "no player found for NetworkViewID ..." with that ID, and the vehicle stays unowned and frozen. A test vehicle without a VehicleRespawner used to throw at the Respawn call. Now it logs the vehicle's name and the missing component, and its player.vehicle is still set.

@@ -78,6 +78,11 @@
         // the spawning peer must write it there.
         uLink.NetworkViewID id = networkView.initialData.Read<uLink.NetworkViewID>();
         Player player = Game.playerManager.GetPlayer(id);
+        if(!player) {
+            // Without an owner the vehicle stays unowned; OnDestroy already copes with that.
+            Debug.LogError("Vehicle: no player found for NetworkViewID " + id + " read from the instantiation data; vehicle is left unowned");
+            return;
+        }
         Init(player);
     }
 
@@ -88,6 +93,10 @@
     }
 
     public void Init(Player newPlayer) {
+        if(!newPlayer) {
+            Debug.LogError("Vehicle.Init called without a player on '" + gameObject.name + "'");
+            return;
+        }
         player = newPlayer;
         player.vehicle = this;
         gameObject.name = "Vehicle";
@@ -95,7 +104,12 @@
             gameObject.name += " - localId=" + player.localId;
         else
             gameObject.name += " - Remote";
-        GetComponent<VehicleRespawner>().Respawn(Track.manager.firstElement);
+        VehicleRespawner respawner = GetComponent<VehicleRespawner>();
+        if(!respawner) {
+            Debug.LogError("Vehicle '" + gameObject.name + "' has no VehicleRespawner component; cannot place it on the track");
+            return;
+        }
+        respawner.Respawn(Track.manager.firstElement);
         player.SendAvatarSpawnEvent();
     }
 
